The maintenance dashboard settings provider accepts whatever integers the MaintenanceDashboardSettings section holds. A zero or negative interval, such as SSHInterval set to 0, or a negative threshold is cached and handed to every caller as if it were valid. The mistake only shows up later as a timer that spins or a threshold that never matches. The provider should refuse such a section when it loads it. It should report which key is wrong and what value it holds, and it should never cache invalid values for the rest of the process.

Today RetrieveSettingsConcrete reads the MaintenanceDashboardSettings section through GetInteger and GetBoolean and builds a MaintenanceDashboardSettings object. It then assigns that object to the static _maintenanceDashboardSettings field. The only way the cache stays empty is if one of the reads throws. Any value that parses as an integer is accepted. Because the field is static and GetSettingsRetrieved reports true as soon as it is set, a bad value read once is served to every instance for the life of the process. The provider is registered as transient, so new instances keep appearing, but they all see that same cached object.

The section holds five values named as intervals: SSHInterval, SaveCacheInterval, NDOVInterval, BuildDashboardInterval and RefetchConfigDataInterval. It also holds two values named as thresholds: ExecuteThreshold and SSHWaitingThreshold. An interval of zero or less has no sensible meaning for a periodic job. A threshold below zero cannot be a count or a waiting limit. At the moment nothing stops either from reaching the consumers. The gap belongs to this provider, because it is the one place that turns raw configuration into the typed settings object.

I want validation to run inside RetrieveSettingsConcrete, after the object is built and before the assignment to the static field. That placement does two things. A failing value throws before _maintenanceDashboardSettings is set, so the cache never holds invalid data. GetSettingsRetrieved also keeps reporting false, so a later call tries again instead of serving a half-trusted object. The existing comment already describes this skip-the-assignment behaviour for read failures, so I extend it to cover validation failures too.

The rule is small. Intervals must be greater than zero. Thresholds must not be negative, because zero is a plausible "no tolerance" setting for a threshold and I do not want to reject configurations that are probably in use. The boolean IsFilterDevice needs no check. I put this in a private ValidateSettings method that calls two helpers, EnsurePositive and EnsureNotNegative. Each helper takes the value and the key name, so the message can name the exact configuration entry. The helpers take int. GetInteger is probably typed to return int and the properties are probably int as well, which still has to be checked against the settings class.

Each helper logs through _logger and throws CoreConfigurationException with the same text. That matches how Get already reports a missing section, with a LogError followed by a throw of that exception type. The logging matters because I do not know for certain how the base RetrieveSettings treats an exception from RetrieveSettingsConcrete. If it lets the exception through, the caller gets the specific message. If it swallows it, Get still sees a null cache and throws its existing "not provided" error, and the log still carries the real cause. Either way the specific reason reaches someone.

I considered two other approaches. One is to clamp bad values to a default. That would hide the misconfiguration and invent numbers the section never stated. The other is to check the values in Get on every call. Because of the static cache, that would let an invalid object sit in the field and make GetSettingsRetrieved report success. Checking once at retrieval time keeps the static field's meaning simple: it holds only settings that passed validation. I update the field's summary and the class summary to say so.

For an example, take SSHInterval = 0 with everything else valid. Today Get returns an object with SSHInterval 0. Afterwards retrieval logs and throws "MaintenanceDashboardSettings:SSHInterval must be greater than zero but is 0", and the cache stays null. Now take ExecuteThreshold = 0 and SSHWaitingThreshold = -5. Today both are served. Afterwards ExecuteThreshold 0 passes, and the throw reads "MaintenanceDashboardSettings:SSHWaitingThreshold must not be negative but is -5". When several values are wrong, the first one in the check order is reported: the five intervals in turn, then ExecuteThreshold, then SSHWaitingThreshold.

Valid configurations behave exactly as before. Every interval of at least 1 and every threshold of at least 0 passes, the same object is stored, and Get returns it. The registration as a transient IMaintenanceDashboardSettingsProvider and the public Get signature do not change. The settings key names and the section name stay as they are, so existing appsettings files keep working.

Tests should pin down each key separately. Zero and a negative value for every interval must throw CoreConfigurationException naming that key. A negative value for each threshold must throw, and zero for each threshold must be accepted. A fully valid section must still be returned unchanged. The static field makes ordering matter. Once a valid run stores settings, later instances never re-read the section. Tests for invalid input therefore need a fresh process or must run before any successful load, and a test should confirm that a failed validation leaves GetSettingsRetrieved false.

@@ -8,14 +8,15 @@
 namespace Prireto.Evnolia.Services.API.Services.Provider;
 /// <summary>
 /// Supplies MaintenanceDashboardSettings from the MaintenanceDashboardSettings section, cached in a
-/// static field shared by every instance.
+/// static field shared by every instance. Intervals must be greater than zero and thresholds must
+/// not be negative; a section that breaks either rule is rejected when it is read.
 /// </summary>
 public class MaintenanceDashboardSettingsProvider : SettingsProviderBase, IMaintenanceDashboardSettingsProvider
 {
     #region fields
     /// <summary>
     /// Once set, this value is returned to every caller; GetSettingsRetrieved keys off its
-    /// presence.
+    /// presence. Only settings that passed validation are ever stored here.
     /// </summary>
     private static MaintenanceDashboardSettings? _maintenanceDashboardSettings;
 
@@ -49,8 +50,8 @@
     protected override void RetrieveSettingsConcrete()
     {
         var maintenanceDashboardSettingsSection = GetSectionConcrete("MaintenanceDashboardSettings");
-        // Seven integers and one boolean are read; if any read throws, the assignment below is
-        // skipped and the cache stays null.
+        // Seven integers and one boolean are read; if any read or the validation that follows
+        // throws, the assignment below is skipped and the cache stays null.
         var maintenanceDashboardSettings = new MaintenanceDashboardSettings
         {
             SSHInterval = maintenanceDashboardSettingsSection.GetInteger("SSHInterval"),
@@ -62,6 +63,7 @@
             SSHWaitingThreshold = maintenanceDashboardSettingsSection.GetInteger("SSHWaitingThreshold"),
             RefetchConfigDataInterval= maintenanceDashboardSettingsSection.GetInteger("RefetchConfigDataInterval"),
         };
+        ValidateSettings(maintenanceDashboardSettings);
         _maintenanceDashboardSettings = maintenanceDashboardSettings;
     }
 
@@ -72,5 +74,40 @@
     {
         return _maintenanceDashboardSettings != null;
     }
+
+    /// <summary>
+    /// Rejects values that would make the dashboard timers or thresholds meaningless: every
+    /// interval must be greater than zero and every threshold must not be negative.
+    /// </summary>
+    private void ValidateSettings(MaintenanceDashboardSettings settings)
+    {
+        EnsurePositive(settings.SSHInterval, "SSHInterval");
+        EnsurePositive(settings.SaveCacheInterval, "SaveCacheInterval");
+        EnsurePositive(settings.NDOVInterval, "NDOVInterval");
+        EnsurePositive(settings.BuildDashboardInterval, "BuildDashboardInterval");
+        EnsurePositive(settings.RefetchConfigDataInterval, "RefetchConfigDataInterval");
+        EnsureNotNegative(settings.ExecuteThreshold, "ExecuteThreshold");
+        EnsureNotNegative(settings.SSHWaitingThreshold, "SSHWaitingThreshold");
+    }
+
+    private void EnsurePositive(int value, string key)
+    {
+        if (value <= 0)
+        {
+            var message = $"MaintenanceDashboardSettings:{key} must be greater than zero but is {value}";
+            _logger.LogError(message);
+            throw new CoreConfigurationException(message);
+        }
+    }
+
+    private void EnsureNotNegative(int value, string key)
+    {
+        if (value < 0)
+        {
+            var message = $"MaintenanceDashboardSettings:{key} must not be negative but is {value}";
+            _logger.LogError(message);
+            throw new CoreConfigurationException(message);
+        }
+    }
     #endregion
 }
